The jewel history dialog always opens on the Get tab, even when there are no received entries and the Use tab has some. The player then sees an empty history and may assume nothing was recorded. In that case the dialog should open on the Use tab; in every other case it should still open on Get.

resetTab turns tabGet on and tabUse off with fixed values, so the starting tab never depends on the data. The header comment says Reset runs on every opening and rereads the support response into m_body, which holds both get_list and consume_list. The information needed to choose a sensible tab is therefore already there, but it is ignored. When only consume_list has entries, the dialog opens on the tab with nothing in it and the player has to think of clicking the other one.

I make the choice inside resetTab, because that is where the starting state is decided and onTab already switches both the content and the sprite. Waiting until the lists are resized and then flipping the tabs would show one tab only to replace it. Preferring whichever list is longer would move the starting tab around for players who have both kinds of entry, so Get stays the default and gives way only when it is empty and Use is not.

Take an empty get_list and a consume_list of two entries. Today tabGet gets "TabBtn_1" and an active parent, while tabUse gets "TabBtn_0" and is hidden. With the new choice those are swapped, and the two entries are on the tab that opens. With three entries in get_list and two in consume_list, Get is selected before and after. If both lists are null or empty, Get is selected as well, since neither tab has more to show.

The choice now reads m_body, so it has to be set before the tab is chosen and not just before rows are drawn; the header comment needs to say so, and to stop claiming that Get is always selected. The shop dialog manager calls Init and then Reset, and needs no change. A test should pin down the four combinations of empty and filled lists, treat null like empty, and check that reopening with fresh Get entries returns to the Get tab.

@@ -2,9 +2,10 @@
  * Two-tab history dialog for shop support data: the Get tab lists get_list entries and the Use tab
  * lists consume_list entries. Init is called once to wire the tab clicks and give each tab's
  * scroll view its row prefab and row callback. Reset runs on every opening: it rereads
- * ShopSupport.body into m_body, selects the Get tab and resizes both lists. The scroll views call
- * setupGetItem and setupUseItem by index into m_body, so Reset must set m_body before any rows are
- * drawn.
+ * ShopSupport.body into m_body, selects a tab and resizes both lists. The Get tab is selected unless
+ * only consume_list has entries, in which case the Use tab is. The scroll views call setupGetItem
+ * and setupUseItem by index into m_body, so Reset must set m_body before the tab is chosen and
+ * before any rows are drawn.
  */
 using System;
 using Comm;
@@ -73,8 +74,13 @@
 
 	private void resetTab()
 	{
-		this.onTab(this.tabGet, true);
-		this.onTab(this.tabUse, false);
+		// Get is the default tab. Use is opened instead only when Get has nothing to show and Use
+		// does; when both are empty the dialog stays on Get.
+		bool hasGet = this.m_body.get_list != null && this.m_body.get_list.Length > 0;
+		bool hasUse = this.m_body.consume_list != null && this.m_body.consume_list.Length > 0;
+		bool isUseFirst = !hasGet && hasUse;
+		this.onTab(this.tabGet, !isUseFirst);
+		this.onTab(this.tabUse, isUseFirst);
 	}
 
 	private void onTab(ShopBopJewel.Tab tab, bool isOn)
